The "Run For All" setting on the download-page email option is all or nothing. Turning it off hides the option from every user, so there is no way to offer it to a chosen few. The setting is also read strictly. A value such as "no" or "1", or a failure while reading the settings, throws straight out of the control-building code instead of being reported. Administrators need a list of users who still get the option when Run For All is off. Setting values they are likely to type should work. Anything unreadable should show up as a wizard error while the page still renders.

Today CustomUI begins by fetching the connector settings collection into `eles`. It then passes the Run For All element value to `Convert.ToBoolean`. Only when that returns true does it build a `DownloadPageEmailUI`. The only outcomes are the control for everyone or an empty span for everyone. The constructor registers a "From Address" element and a "Run For All" element that defaults to "true". So the one switch an administrator has either turns the feature on for all users or off for all users. Setting it to "false" makes the action inert, which leaves no reason to switch it off rather than remove the action.

The second weakness is spelled out in the existing comment above the `if`. The lookup sits outside the try, so a failure while reading the settings leaves the method as an exception. `Convert.ToBoolean` on a string accepts only "true" and "false", in any case and with surrounding whitespace, and treats null as false. Anything else throws a FormatException. An administrator who types "no", "yes", "1" or "0" into a free-text setting gets an unhandled exception from CustomUI, and the wizard page probably fails with it. The inner try already handles the from-address problems well: it adds the message to `properties.Wizard.Messages` and returns an empty span. The outer part never gets that treatment.

The feature I want is a third settings element, "Allowed Users". It holds user guids separated by commas, semicolons or line breaks. The control is shown when Run For All reads as true, or when the current user's guid appears in that list. It is registered like the from address: no default value and the same `false, 0` arguments as the two existing elements. I give it its own fixed Guid field next to the other element Guids. Adding an element under the existing settings type leaves the two stored elements and their Guids untouched, so saved settings keep their meaning.

I considered a per-job restriction instead, since `properties.JobGuid` is also at hand. But the control already receives `properties.UserGuid` and the Run For All name is about who the option is offered to. Restricting by user is the natural complement. A list of guids also needs no new lookups through controllers this class does not already use.

For the read path, I move the settings lookup and the whole show-or-hide decision into a small try of its own at the top of CustomUI. Its catch adds the exception message to the wizard messages as an error and returns an empty span, mirroring what the inner catch already does. I keep the decision in a local `showControl`. The existing `if` and its body then stay where they are, with the same indentation and the same inner try. I assign the collection to the already declared `c`, so the second `GetConnectorSettingsElementTypes` call inside the inner try becomes redundant and goes away. The from-address lookup reuses the same collection. Definite assignment works out: both `c` and `showControl` are assigned at the end of the try, and the catch always returns.

The alternative was to fold everything into the one existing try around the from-address logic. That would re-indent nearly the whole method and mix two separate concerns. Keeping the decision in its own block leaves the from-address handling and its messages exactly as they are.

Parsing Run For All moves into a private static helper. It accepts "true"/"false" and "yes"/"no" without regard to case, plus "1"/"0", after trimming. A null, empty or whitespace-only value reads as false, which matches how `Convert.ToBoolean` treats null today. For anything else I throw an ApplicationException. Its message names the value and ends with the same "Check provider settings in Manage." advice the from-address error uses. Guessing an unknown value as true would expose the option unexpectedly, and guessing false would hide it silently. Reporting it through the new catch tells the administrator what to fix and still renders the page.

The user check is a second private static helper. It takes the raw setting and the user as a string. I pass `Convert.ToString(properties.UserGuid)`, which works whether `UserGuid` is a Guid or already a string. For a Guid it gives the hyphenated lowercase form. Entries are split on ',', ';', '\r' and '\n' with empty entries dropped. Each entry is trimmed and stripped of braces, then compared to the similarly normalised user string with `StringComparison.OrdinalIgnoreCase`. An administrator can then paste guids in upper case or with braces. Comparing strings rather than parsing each entry avoids relying on `Guid.TryParse`, which might not exist on the framework this targets. A malformed entry simply never matches, so one bad entry does not break the whole list.

The `||` short-circuits. When Run For All is true, the allowed users element is never read, so the behaviour for today's default configuration is unchanged. When Run For All is off, the element is read from the collection. Since the constructor registers it, it is probably always present. If the indexer does return nothing for it, the NullReferenceException lands in the new catch as a wizard message, not an unhandled error.

Take Run For All "false", Allowed Users "{9F1C2B3A-0000-4000-8000-00000000AB12}", and a user whose guid prints as "9f1c2b3a-0000-4000-8000-00000000ab12". Today the `if` sees false and returns the empty span. With the new lines the braces are stripped, the case-insensitive comparison matches, `showControl` is true, and the user gets the control with the from address resolved as before. A different user gets the empty span, as now.

With Run For All set to "no", the current code throws a FormatException out of CustomUI. The new code reads it as false and falls through to the allowed users check. With "maybe", today's code throws the same FormatException. The new code shows the wizard error "Download Page Email Router has an unrecognised Run For All value 'maybe', Check provider settings in Manage." and returns an empty span.

Some comments need correcting. The header comment says two elements are registered and that the control shows only while run-for-all reads as true; both become false. The comment above the `if` describes the lookup as outside any try and explains `Convert.ToBoolean`; it is replaced by one describing the new block. I also note in the else branch that reaching it means Run For All is off and the user is not listed. The inner catch comment stays accurate.

Initialize, Run, the action type registration and the existing element Guids stay as they are. The from-address fallback and its error text are unchanged, as is the order in which `EmailFrom`, `JobId` and `UserGuid` are set on the control. The only caller-visible differences are the ones the task asks for. Listed users see the control when Run For All is off. More spellings of the flag are understood. Unreadable settings become wizard messages instead of exceptions.

Tests should pin down several cases. The default "true" with an empty list still shows the control to everyone. "false" with the user listed shows it, whatever the braces or case. "false" with the user absent returns the span with no message. "FALSE", "No", "0" and whitespace all read as false. An unrecognised value adds exactly one error message and returns a span. A list with stray separators and blank entries still matches correctly.

@@ -1,10 +1,11 @@
 /*
  * Offers an email option on the download page: the action contributes only a web control, and its
- * Run just reports success. The constructor registers a settings type with two elements, a from
- * address and a run-for-all flag that defaults to "true", plus the action type itself. Initialize
- * requires a non-empty emailFrom in the configuration. CustomUI prefers the from address stored in
- * the settings, falls back to that configured value, and shows the control only while the
- * run-for-all setting reads as true.
+ * Run just reports success. The constructor registers a settings type with three elements, a from
+ * address, a run-for-all flag that defaults to "true" and a list of allowed users, plus the action
+ * type itself. Initialize requires a non-empty emailFrom in the configuration. CustomUI prefers the
+ * from address stored in the settings, falls back to that configured value, and shows the control
+ * while the run-for-all setting reads as true, or otherwise to the users named in the allowed users
+ * setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,7 @@
         private Guid m_SettingsType = new Guid("A58AB8D8-DE6C-40D1-BC0F-930A5E8583F6");
         private Guid m_ConnectorSettingsElementReturnEmail = new Guid("1D3B1395-5531-4A1E-9F33-378CE574FEC3");
         private Guid m_ConnectorSettingsElementRunForAll = new Guid("AD2E30CD-8159-4E7C-8E07-E428719BBFDD");
+        private Guid m_ConnectorSettingsElementAllowedUsers = new Guid("5E0F7C2A-93B4-4D61-A8E2-1C7B3F9D4A60");
 
         private string m_EmailFrom;
 
@@ -31,6 +33,7 @@
             RegisterConnectorSettingsType(m_SettingsType, "Download Page Email");
             RegisterConnectorSettingsElementType(m_ConnectorSettingsElementReturnEmail, m_SettingsType, "From Address", false, 0, null);
             RegisterConnectorSettingsElementType(m_ConnectorSettingsElementRunForAll, m_SettingsType, "Run For All", false, 0, "true");
+            RegisterConnectorSettingsElementType(m_ConnectorSettingsElementAllowedUsers, m_SettingsType, "Allowed Users", false, 0, null);
 
             RegisterActionType(ActionTypeID(), "Allow Email to be sent from Download Page", true);
         }
@@ -55,17 +58,30 @@
             ConnectorSettingsElementTypeCollection c;
             WebControl ctrl;
             
-            ConnectorSettingsElementTypeCollection eles = ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(m_SettingsType);
-            // This lookup sits outside the try below, so a failure while reading the settings
-            // leaves this method as an exception. Convert.ToBoolean turns "true" in any case into
-            // true, and "false" or a null value into false, which returns the empty span below.
-            if (Convert.ToBoolean(eles[m_ConnectorSettingsElementRunForAll].ElementValue))
+            bool showControl;
+
+            // Reading the settings and deciding whether to show the control sits in its own try,
+            // so a failed lookup or an unrecognised Run For All value becomes a wizard error
+            // message and the empty span, rather than an exception leaving this method.
+            try
+            {
+                c = ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(m_SettingsType);
+                showControl = ParseRunForAll(c[m_ConnectorSettingsElementRunForAll].ElementValue)
+                    || IsUserAllowed(c[m_ConnectorSettingsElementAllowedUsers].ElementValue, Convert.ToString(properties.UserGuid));
+            }
+            catch (Exception e)
+            {
+                properties.Wizard.Messages.Add(new Message(e.Message, MessageLevel.Error));
+                return new WebControl(HtmlTextWriterTag.Span);
+            }
+
+            if (showControl)
             {
                 DownloadPageEmailUI ctl = new DownloadPageEmailUI();
                 string emailFromValue = m_EmailFrom;
                 try
                 {
-                    c = ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(m_SettingsType);
+                    // The collection read above also supplies the stored from address.
                     if (!string.IsNullOrEmpty(c[m_ConnectorSettingsElementReturnEmail].ElementValue))
                     {
                         emailFromValue = c[m_ConnectorSettingsElementReturnEmail].ElementValue;
@@ -94,10 +110,61 @@
             }
             else
             {
+                // Run For All is off and the user is not among the allowed users.
                 return new WebControl(HtmlTextWriterTag.Span);
             }
 
             return ctrl;
+        }
+
+        // Reads the Run For All setting. "true" and "false" are accepted in any case, as are
+        // "yes"/"no" and "1"/"0"; a null, empty or blank value reads as false. Any other value
+        // is reported rather than guessed at.
+        private static bool ParseRunForAll(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new ApplicationException("Download Page Email Router has an unrecognised Run For All value '" + value + "', Check provider settings in Manage.");
+        }
+
+        // Checks whether the user appears in the Allowed Users setting, a list of user guids
+        // separated by commas, semicolons or line breaks. Braces and spaces around an entry are
+        // ignored and guids compare without regard to case.
+        private static bool IsUserAllowed(string allowedUsers, string userGuid)
+        {
+            if (string.IsNullOrEmpty(allowedUsers) || string.IsNullOrEmpty(userGuid))
+            {
+                return false;
+            }
+
+            string user = userGuid.Trim().Trim('{', '}').Trim();
+            foreach (string entry in allowedUsers.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim().Trim('{', '}').Trim(), user, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Initialize(string name, NameValueCollection config)
